The alert menu assumes that Yes sits to the left of No. Only Right leads from Yes to No and only Left leads back. An alert that shows the two answers one above the other, or with No first, therefore has focus that moves against what the player sees: Down does nothing in a stacked alert, and Left from Yes does nothing when No is on the left. Let each alert say how its pair is laid out, and make focus follow that layout. Alerts that say nothing must behave exactly as they do now, and OK alerts must not change.

The selector routes a move by the id of the current point, and the routing for the pair has one layout built in. The comment above the Yes case states it outright: the points sit side by side, Right goes from Yes to No, Left comes back, and every other move keeps focus. Both the Yes and the No case switch directly on directionChange, so the raw direction the player pressed is compared with that one fixed arrangement.

That is fine as long as every alert is drawn that way. It breaks down once a designer stacks the buttons, which is natural for long labels or a narrow panel, or puts No first. In a stacked alert with Yes on top, pressing Down on Yes counts as one of the other moves and focus stays put, while Right, which points at nothing on screen, jumps to No. With No on the left, Left from Yes is ignored although No is right there.

The root cause is that nothing in the class describes the layout. Two independent facts are enough to describe any arrangement of two points in a row: whether the row is horizontal or vertical, and which of the two comes first. So I want two booleans, pairStacked and noFirst, both false by default. False and false is precisely today's arrangement, so an alert that sets neither keeps its present behaviour.

I make them public instance fields because the layout belongs to one alert, not to all of them. The selector is probably a Unity component through its base class, in which case the fields also appear in the inspector and existing scenes pick up the false defaults; that still has to be checked against MenuSelector. The static _buttonToDirection dictionary is not a good home for this, since it is shared by every instance and maps strings to plain integers.

The tempting shortcut is to let Down behave like Right and Up like Left in the Yes and No cases, with no setting at all. That would make a side-by-side alert react to vertical moves it ignores today, which changes existing alerts, and it still would not help when No comes first. Working out the layout from the positions of the points would avoid the settings, but it ties the routing to how points are placed and to when their positions are ready, and I would rather have the alert state it plainly.

Within the explicit approach, I could branch on the layout inside each of the two cases. That means four arrangements spelled out twice, with the No case always having to be the mirror of the Yes case. It is less error-prone to translate the move once, before the routing, into the move that means the same thing when Yes is on the left and No on the right. The two cases then keep their existing shape and only switch on the translated value, pairMove, in place of directionChange.

The translation has two steps, and their order matters. First, if the pair is stacked, the axes are swapped: Down becomes Right, Up becomes Left, Right becomes Down and Left becomes Up. After that step, Left and Right always mean along the pair. Then, if No comes first, Left and Right trade places. Doing the mirror first would flip the wrong axis for a stacked alert, because the player's Up and Down would not yet have been turned into Left and Right.

Swapping the full axes, and not only mapping Down and Up, is deliberate. If Right were left alone in a stacked alert, it would still arrive at the Yes case as Right and move focus to No, which is one of the faults to remove. Turned into Down, it falls among the moves that keep focus.

Some concrete values. Take a stacked alert with Yes on top and focus on Yes, and press Down. At present the Yes case receives DOWN and focus stays on Yes. With pairStacked set, DOWN becomes RIGHT and focus goes to No. In the same alert Right now reaches No, whereas it will become DOWN and keep focus. With both settings on, No is on top; pressing Down on No becomes RIGHT after the first step and LEFT after the second, which is the move that comes back to Yes. With neither setting, RIGHT stays RIGHT.

OK needs no special treatment. Its comment says that it has no neighbour in any direction, and no arrangement of the pair gives it one, so I leave that case alone. The translation is computed before the id is examined, so it also happens for an OK alert, but its result is only used by the Yes and No cases.

I keep pairMove as a local and do not write the translated value back into directionChange. That member is set by base.UpdateDirection, and the base class or ChangePoint may read it; overwriting it would hand them a direction the player never pressed. It is still reset to NONE once the routing is done, so the same move is not applied twice. The header comment says only horizontal moves change focus, which stops being true, so it has to describe the two settings, and the comment on the Yes case has to speak in terms of pairMove.

A test should run all four combinations of the two settings, start from Yes and from No, and try all four directions. In each combination exactly one direction should leave Yes and only the opposite one should leave No, with every other move keeping focus. The combination with both settings false deserves its own explicit expectations, because it guards the alerts that already exist. One more check with focus on OK should confirm that no direction moves it, whatever the settings are.

@@ -1,7 +1,8 @@
 /*
  * Moves focus for an alert that shows either one "OK" point or a "Yes"/"No" pair. Once
  * base.UpdateDirection has set directionChange, the override routes it by the current point's id
- * and then clears it. Only the horizontal moves between Yes and No change focus.
+ * and then clears it. Only the moves along the Yes/No pair change focus: horizontal by default,
+ * vertical when pairStacked is set. noFirst says that No sits to the left of Yes, or above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     static Dictionary<string, int> _buttonToDirection;
 
+    // Set when the alert shows Yes and No one above the other instead of side by side.
+    public bool pairStacked = false;
+
+    // Set when No comes first, that is left of Yes, or above it when the pair is stacked.
+    public bool noFirst = false;
+
     protected override void UpdateDirection()
     {
         base.UpdateDirection();
@@ -18,6 +25,10 @@
         // The routing only runs when the base reported a move.
         if (directionChange != DirectionChange.NONE)
         {
+            // The Yes and No cases below are written for Yes on the left and No on the right, so
+            // the move is first turned into the one that has the same meaning in that layout.
+            DirectionChange pairMove = ToDefaultLayout(directionChange);
+
             switch (currentPoint.id)
             {
                 // OK has no neighbour in any direction, so every move keeps focus on it.
@@ -44,11 +55,11 @@
 
                     break;
 
-                // Yes and No sit side by side. Right goes from Yes to No, and Left comes back;
-                // every other move keeps focus.
+                // In terms of pairMove, Right goes from Yes to No, and Left comes back; every
+                // other move keeps focus.
                 case "Yes":
 
-                    switch (directionChange)
+                    switch (pairMove)
                     {
                         case DirectionChange.LEFT:
 
@@ -73,7 +84,7 @@
 
                 case "No":
 
-                    switch (directionChange)
+                    switch (pairMove)
                     {
                         case DirectionChange.LEFT:
 
@@ -101,4 +112,61 @@
             directionChange = DirectionChange.NONE;
         }
     }
+
+    // Turns a move made in this alert's layout into the move that means the same when Yes sits
+    // on the left and No on the right.
+    DirectionChange ToDefaultLayout(DirectionChange move)
+    {
+        // A stacked pair swaps the axes, so that Left and Right always run along the pair.
+        if (pairStacked)
+        {
+            switch (move)
+            {
+                case DirectionChange.LEFT:
+
+                    move = DirectionChange.UP;
+
+                    break;
+
+                case DirectionChange.RIGHT:
+
+                    move = DirectionChange.DOWN;
+
+                    break;
+
+                case DirectionChange.UP:
+
+                    move = DirectionChange.LEFT;
+
+                    break;
+
+                case DirectionChange.DOWN:
+
+                    move = DirectionChange.RIGHT;
+
+                    break;
+            }
+        }
+
+        // With No first, Left and Right lead the other way along the pair.
+        if (noFirst)
+        {
+            switch (move)
+            {
+                case DirectionChange.LEFT:
+
+                    move = DirectionChange.RIGHT;
+
+                    break;
+
+                case DirectionChange.RIGHT:
+
+                    move = DirectionChange.LEFT;
+
+                    break;
+            }
+        }
+
+        return move;
+    }
 }
